Text drawn through the shared GUI helpers is supposed to shrink until it fits its rect, but two kinds of string escape that. A wrapped label with several words keeps its size as soon as the height fits, even when one word is wider than the rect and gets cut in the middle. An unwrapped label with line breaks is judged by width only, so its lines can run past the top and bottom. Both should shrink like other text. When a word cannot fit even at the smallest size, the label should stay as large as today.

FitSize walks the font size down one step at a time from the requested size to a floor, and stops at the first step it accepts. The question is what it accepts. For text that does not wrap, the only test is whether the width from CalcSize is within the rect width plus two pixels. For text that wraps, the first test is CalcHeight against the rect height plus two, and then the code splits on whether the string contains a space.

That split is where the first gap sits. A string with no space goes on to the width test, so a single long word shrinks until it fits on one line. A string with a space breaks out of the loop immediately, on the assumption that wrapping takes care of the width. Wrapping only helps between words, though. If one of those words is wider than the rect, the renderer has to cut it or let it run over, and the loop never notices because the height is fine.

This is not a rare path. Text has wrap set to true by default, so any caller that leaves the argument alone gets it, and a two-word label in a narrow box is ordinary. The same long word shrinks properly on its own and stops shrinking when a second word is added, which is an inconsistency nobody would choose.

The second gap is in the unwrapped branch. CalcSize reports a height as well as a width, and only the width is read. With a line break in the string the width is that of the widest line, so a few short lines pass at full size however low the rect is. I want the height to count there, but only when the string really has a line break. A single unwrapped line is accepted today even if its measured height, padding included, is slightly more than the rect, and testing it too would shrink labels that look right now.

An example for the wrapped case, assuming for the sake of arithmetic that the word "Extraordinarily" measures six pixels per point of font size. Take "Extraordinarily strong" at size 17 in a rect 80 wide and tall enough at every step. The present loop sees a height that fits, finds a space and returns 17, where the long word needs 102 pixels. With the new test the limit is 82, so 17 down to 14 are refused, since 14 still needs 84, and 13 is accepted at 78.

The unwrapped case works the same way. Suppose "Ready" and "Empty" sit on two lines in a rect 200 wide and 30 high, and a line takes 1.2 times the font size. Today the width passes at once and the size stays 17, although the two lines need about 41 pixels. With the height counted the limit is 32, 14 needs 33.6 and is refused, and 13 needs 31.2 and is accepted.

Then there is the word that never fits. If I only added a width test, a label holding a very long identifier would fall all the way to the floor and still be cut, which is smaller and no better. With the same assumed word and a rect 50 wide, the floor for size 17 is 9, the word needs 54 there and the limit is 52. So I remember the largest size whose height fitted while a word was too wide, measure the word once more at the floor, and return to the remembered size if it still fails. That gives 17, which is what the label gets now. At a width of 53 the limit becomes 55 and the floor itself is the answer.

The floor needs that explicit measurement because the loop condition is step greater than floor, so the floor is reached but never tested inside the loop. Height needs no second look there: if it fitted at the larger remembered size, it fits at a smaller one. When the height never fits at any step, nothing is remembered and the result is the floor, exactly as now. A string without a space also keeps its present outcome, including ending at the floor when it never fits on one line.

To find the word I considered measuring every word at every step. That is simple but multiplies the calls: at size 30 the floor is 16, which is fourteen steps, times every word in a long description. Choosing the widest word once, at the first size where it matters, and measuring only that one afterwards is close enough, because relative widths hardly move between neighbouring sizes and the test already allows two pixels of slack. If the whole string fits on one line I skip the search entirely, since then every word in it fits too.

Markup needs care. A label may carry tags such as bold or color, and splitting a tagged string at its spaces leaves pieces with an opening tag and no closing one. Those would probably be measured as literal characters and look far too wide, so a short coloured phrase would shrink for no reason. I strip the known tags before splitting. If a style ever shows tags literally, the word is measured slightly too narrow, and the worst outcome is the size the label has today.

Scripts written without spaces are the other trap. A paragraph of Chinese or Japanese with a single space in it would look like two enormous words, and it would drop to a small size although such text can wrap between characters. I therefore treat every character from U+2E80 upward as a place where a line may break. A string made only of those yields an empty widest word, whose measurement is just the padding, so it is accepted as soon as the height fits. Control characters and the plain space break a word too, while a non-breaking space does not.

I keep the rest of the method's contract. The new measurements run inside the same try, so a failure still lands in the catch that puts the step back to the requested size. The shared style gets its size restored after measuring, which matters because both helpers read whatever size the style has at that moment. Results go into FitCache, and I should check that its key still covers every input; the new tests depend on nothing beyond the string, the size, the rect and the style, so it probably does. The extra cost falls on the first measurement of a string.

No signature changes, so callers compile as they are. What they notice is that some labels come out smaller: wrapped multi-word text with an overwide word that can be made to fit, and unwrapped text with line breaks that is too tall. The comments that describe the fitting rule, including the one at the top, need to say what fitting now means, because "until the string fits" would otherwise hide the exception for words that cannot fit.

Tests should pin the results rather than the pixel values, since those depend on the font. A long word beside a short one should get a smaller size than requested when the rect is a little too narrow, and the requested size when the rect is hopelessly narrow. Two unwrapped lines in a low rect should shrink while one line in the same rect does not. The same phrase with and without a color tag should come out alike, and a spaced Chinese paragraph whose height fits should keep its size.

@@ -3,11 +3,13 @@
  * frame before Hover, Click or Button read it. Colours pass through Schedule2.UiTheme, which may
  * change them or draw a rounded panel itself; otherwise Fill draws an empty label with a cached
  * solid-colour style. Text keeps one shared style per size, anchor, bold and wrap combination, and
- * shrinks the font through FitSize until the string fits. Button chains these steps: a fill, a
- * one-pixel frame, the label, and then a click test.
+ * shrinks the font through FitSize until the string fits, which also means that no word of a
+ * wrapped text is cut in two, as long as some allowed size can avoid it. Button chains these
+ * steps: a fill, a one-pixel frame, the label, and then a click test.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace DP_VapeLab.ElleFen
@@ -92,8 +94,13 @@
 
         private static readonly Dictionary<int, GUIStyle> Styles = new Dictionary<int, GUIStyle>();
         private static readonly Dictionary<string, int> FitCache = new Dictionary<string, int>();
-
-        // The largest font size, down to about 55% of the given one, at which the text fits the rect; results are cached
+        // Markup that a label may carry. It takes no room when drawn, so it is removed before single
+        // words are measured.
+        private static readonly Regex Tags = new Regex("</?(?:b|i|color|size|material)(?:=[^>]*)?>", RegexOptions.IgnoreCase);
+
+        // The largest font size, down to about 55% of the given one, at which the text fits the rect; results are cached.
+        // Wrapped text fits when its height does and no word is wider than the rect. Unwrapped text
+        // fits when its width does and, if it has line breaks, its height as well.
         private static int FitSize(Rect r, string text, GUIStyle style, int size)
         {
             if (string.IsNullOrEmpty(text) || r.width <= 4f || r.height <= 4f || size <= 9) return size;
@@ -106,16 +113,39 @@
             {
                 var gc = new GUIContent(text);
                 // Size 17 gives a floor of max(9, 9) = 9, and size 30 gives 16. If no step fits,
-                // the loop ends at the floor.
+                // the loop ends at the floor; a word too wide even for that is handled after it.
                 var floor = System.Math.Max(9, (int)(size * 0.55f));
+                var spaced = text.IndexOf(' ') >= 0;
+                var multiLine = text.IndexOf('\n') >= 0;
+                // The largest size whose height fits although a word is wider than the rect
+                var cutSize = 0;
+                string word = null;
                 for (; step > floor; step--)
                 {
                     style.fontSize = step;
-                    bool ok;
-                    if (!style.wordWrap) ok = style.CalcSize(gc).x <= r.width + 2f;
-                    else if (style.CalcHeight(gc, r.width) > r.height + 2f) continue;
-                    else { if (text.IndexOf(' ') >= 0) break; ok = style.CalcSize(gc).x <= r.width + 2f; }
-                    if (ok) break;
+                    if (!style.wordWrap)
+                    {
+                        // A single line is judged by its width alone; only several lines can pile
+                        // up past the top and bottom of the rect.
+                        var box = style.CalcSize(gc);
+                        if (box.x <= r.width + 2f && (!multiLine || box.y <= r.height + 2f)) break;
+                        continue;
+                    }
+                    if (style.CalcHeight(gc, r.width) > r.height + 2f) continue;
+                    // When the text needs no wrapping, every word in it fits too.
+                    if (style.CalcSize(gc).x <= r.width + 2f) break;
+                    if (!spaced) continue;
+                    // The widest word is picked once and then followed down through the sizes.
+                    if (word == null) word = WidestWord(style, text);
+                    if (WordFits(style, word, r.width)) break;
+                    if (cutSize == 0) cutSize = step;
+                }
+                // If the word is cut even at the floor, shrinking gains nothing, so the text keeps
+                // the largest size whose height fits.
+                if (cutSize > 0 && step == floor)
+                {
+                    style.fontSize = floor;
+                    if (!WordFits(style, word, r.width)) step = cutSize;
                 }
             }
             catch { step = size; }
@@ -126,6 +156,38 @@
             return step;
         }
 
+        // Measures at the style's current font size, with the same slack as FitSize
+        private static bool WordFits(GUIStyle style, string word, float width)
+        {
+            return style.CalcSize(new GUIContent(word)).x <= width + 2f;
+        }
+
+        // The widest run of characters that wrapping cannot split, at the style's current font size; empty if there is none
+        private static string WidestWord(GUIStyle style, string text)
+        {
+            var plain = Tags.Replace(text, "");
+            var widest = "";
+            var width = 0f;
+            var start = 0;
+            // One step past the end closes the last word.
+            for (var i = 0; i <= plain.Length; i++)
+            {
+                if (i < plain.Length && !BreaksLine(plain[i])) continue;
+                if (i > start)
+                {
+                    var word = plain.Substring(start, i - start);
+                    var w = style.CalcSize(new GUIContent(word)).x;
+                    if (w > width) { width = w; widest = word; }
+                }
+                start = i + 1;
+            }
+            return widest;
+        }
+
+        // Spaces and control characters end a word. From U+2E80 on come mostly scripts such as
+        // Chinese and Japanese, which wrap between any two characters.
+        private static bool BreaksLine(char ch) { return ch <= ' ' || ch >= '\u2E80'; }
+
         public static void Text(Rect r, string s, int size, Color c, TextAnchor a = TextAnchor.MiddleCenter, bool bold = true, bool wrap = true)
         {
             // Anchor values 0 to 8 times 4 stay below 64, so each combination gets its own key.
@@ -136,7 +198,7 @@
             // key.
             st.normal.textColor = c;
             var t = s ?? "";
-            // Shrink text that would not fit its rect
+            // Shrink text that would not fit its rect, or that would have a word cut in two
             st.fontSize = FitSize(r, t, st, size);
             GUI.Label(r, t, st);
             st.fontSize = size;
